The Microsoft Graph scope dialog takes more code than its job needs. Whether clearing the select-all box also clears the other boxes depends on a flag that one handler lowers and raises around a single assignment. Which boxes count as locked is decided in two different ways, and the wrapping and placing of a checkbox in the grid is written out twice. Please simplify this so that each rule is stated once and no state is kept only to coordinate handlers. Layout, checking behaviour, locked types and the returned list must stay exactly as they are.

The dialog shows one checkbox per data-source type and a select-all box, and the two kinds drive each other through their Checked and Unchecked handlers. That mutual wiring is the delicate part. When the user clears one individual box, select-all has to go off too, but turning it off raises its own Unchecked event, whose job is to clear everything. Today _uncheckDone breaks that chain: IndividualCheckBox_Unchecked sets it to false, clears select-all and sets it back to true, and SelectAllCheckBox_Unchecked does its work only while the flag is true.

The flag works, but it is a poor way to say what is meant. Its name hints at neither handler, so it needs a summary comment, a mention in the file header and another comment at the place that lowers it. It also holds nothing that the boxes themselves do not already say, which makes it one more thing to keep right for anyone who touches these handlers.

The information is there because of an invariant in the handlers. Select-all becomes checked in two ways: the user checks it, and SelectAllCheckBox_Checked then checks every box, or the last unlocked box is checked and IndividualCheckBox_Checked turns it on. As soon as any unlocked box is cleared, select-all is cleared with it. So while select-all is on and nothing is in progress, every unlocked box is checked. When its Unchecked event arrives, there are two cases: either all unlocked boxes are still checked, which means the user cleared select-all, or one of them is already clear, which means that box caused the event.

That lets the handler ask the boxes instead of a field. SelectAllCheckBox_Unchecked clears the unlocked boxes only if all of them are checked, and IndividualCheckBox_Unchecked shrinks to the one assignment that matters. I considered reacting to Click on select-all instead of Checked and Unchecked, since Click does not fire when code sets IsChecked. But toggling through UI automation changes the state without raising Click, so assistive tools could behave differently. Keeping the same events avoids that question.

The second awkwardness is the notion of a locked box. SelectAllCheckBox_Unchecked looks the box's Tag up in _lockedTypes, while IndividualCheckBox_Checked filters on IsEnabled. They pick the same boxes because locked boxes are the disabled ones, but a reader has to work that out. I want a single property, UnlockedCheckBoxes, based on _lockedTypes. The set is the actual rule and IsEnabled is only its visual result; in WPF, IsEnabled also turns false when a parent is disabled, so it is the weaker source. A second property, AreAllUnlockedChecked, sits on top and serves both the handler that turns select-all on and the one that reacts when it goes off.

With that in place the two select-all handlers do the same thing with opposite values, so they can share SetUnlockedCheckBoxes. One detail differs from today: SelectAllCheckBox_Checked currently writes true to every box, locked ones included. Locked boxes start checked and disabled, and writing true to a box that is already true changes nothing and raises no event, so leaving them out has no visible effect.

The third piece is layout. The select-all box and each type box are wrapped in a horizontal StackPanel, given a row and a column, and added to MicrosoftGraphDatasourceTypeGrid by two copies of the same five statements. AddToGrid takes the box, the row and the column and does this once. I deliberately leave the check that adds missing RowDefinitions in the loop. Moving it into the helper would apply it to row 0 as well, and on a grid that declares no rows that could add a definition at a different moment than now. The row and column counters stay as they are too, since they are not duplicated.

Take three types A, B and C with A locked. At the start A is checked and B and C are not. The user checks select-all: the present loop writes true to all three, the new one to B and C, and both end with everything checked. The user then clears B. Today the flag goes down, select-all goes off, its handler finds the flag false and skips, and the flag comes back up. With the new code select-all goes off, its handler finds B unchecked, so AreAllUnlockedChecked is false and it skips as well. C stays checked both ways.

Now start again from everything checked and let the user clear select-all. Today the flag is true, A is skipped, and B and C are cleared. In the new code B and C are both checked, so the condition holds and both are cleared. Clearing B runs IndividualCheckBox_Unchecked in the middle of the loop, but select-all is already false, so that assignment raises nothing. The condition is evaluated once before the loop starts, so B being clear by then does not stop C from being cleared.

UnlockedCheckBoxes is evaluated lazily, so I checked that changing IsChecked while looping over it is safe. Its filter reads only Tag and _lockedTypes, and no handler alters either of those or the _checkboxes list. If every type is locked, the sequence is empty and All returns true, so clearing select-all runs a loop over nothing, which matches the present result of skipping every box.

For callers nothing moves. The connection control opens the dialog with its own type plus a set of required types and reads SelectedMicrosoftGraphDatasourceTypes afterwards; the property keeps its name and type, and the boxes end in the same states as before. The file header does have to change, because it explains _uncheckDone by name; it should describe the new condition instead.

A test should pin down the interplay rather than the helpers. With one locked type and at least two others, checking select-all checks everything; clearing one box turns select-all off and leaves the remaining ones alone; checking it again turns select-all back on; and clearing select-all leaves only the locked box checked. A check that select-all sits in row 0, column 0 and that each type box keeps its cell would cover the shared placement code.

@@ -2,8 +2,9 @@
  * Lets the user choose Microsoft Graph data-source types, shown as one checkbox per enum value
  * with a select-all box above them. Types passed as locked, plus the type given first, start
  * checked and disabled and stay in the result. The select-all box and the individual boxes drive
- * each other through their Checked and Unchecked handlers, and _uncheckDone stops an individual
- * uncheck from clearing every box. On OK the checked types are stored in
+ * each other through their Checked and Unchecked handlers. Clearing select-all clears the unlocked
+ * boxes only while all of them are checked, so an individual uncheck, which also clears select-all,
+ * leaves the other boxes alone. On OK the checked types are stored in
  * SelectedMicrosoftGraphDatasourceTypes; on Cancel that property stays null.
  */
 using System;
@@ -22,16 +23,18 @@
     private Window _parentWindow;
     private CheckBox _selectAllCheckBox;
 
-    /// <summary>
-    /// True except while IndividualCheckBox_Unchecked clears the select-all box;
-    /// SelectAllCheckBox_Unchecked clears the other boxes only when it is true.
-    /// </summary>
-    private bool _uncheckDone = true;
-
     private MicrosoftGraphDatasourceType _microsoftGraphDatasourceType;
 
     private List<CheckBox> _checkboxes = new List<CheckBox>();
     private HashSet<MicrosoftGraphDatasourceType> _lockedTypes;
+
+    /// <summary>
+    /// The boxes the user can change, that is, those whose type is not locked.
+    /// </summary>
+    private IEnumerable<CheckBox> UnlockedCheckBoxes =>
+        _checkboxes.Where(cb => !_lockedTypes.Contains((MicrosoftGraphDatasourceType)cb.Tag));
+
+    private bool AreAllUnlockedChecked => UnlockedCheckBoxes.All(cb => cb.IsChecked == true);
 
     public List<MicrosoftGraphDatasourceType> SelectedMicrosoftGraphDatasourceTypes { get; private set; }
 
@@ -66,11 +69,7 @@
         _selectAllCheckBox.Checked += SelectAllCheckBox_Checked;
         _selectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
 
-        var selectAllStack = new StackPanel { Orientation = Orientation.Horizontal };
-        selectAllStack.Children.Add(_selectAllCheckBox);
-        Grid.SetRow(selectAllStack, 0);
-        Grid.SetColumn(selectAllStack, 0);
-        MicrosoftGraphDatasourceTypeGrid.Children.Add(selectAllStack);
+        AddToGrid(_selectAllCheckBox, 0, 0);
 
         int row = 1;
         int col = 0;
@@ -94,8 +93,6 @@
             checkBox.Checked += IndividualCheckBox_Checked;
             checkBox.Unchecked += IndividualCheckBox_Unchecked;
 
-            var stack = new StackPanel { Orientation = Orientation.Horizontal };
-            stack.Children.Add(checkBox);
             // Boxes fill two columns from row 1 down, below the select-all row: three types go to
             // (1,0), (1,1) and (2,0), and an auto-height row is added whenever the grid has too
             // few.
@@ -104,10 +101,7 @@
                 MicrosoftGraphDatasourceTypeGrid.RowDefinitions.Add(
                     new RowDefinition { Height = GridLength.Auto });
             }
-            Grid.SetRow(stack, row);
-            Grid.SetColumn(stack, col);
-
-            MicrosoftGraphDatasourceTypeGrid.Children.Add(stack);
+            AddToGrid(checkBox, row, col);
 
             _checkboxes.Add(checkBox);
 
@@ -119,34 +113,44 @@
         }
     }
 
+    private void AddToGrid(CheckBox checkBox, int row, int column)
+    {
+        var stack = new StackPanel { Orientation = Orientation.Horizontal };
+        stack.Children.Add(checkBox);
+        Grid.SetRow(stack, row);
+        Grid.SetColumn(stack, column);
+        MicrosoftGraphDatasourceTypeGrid.Children.Add(stack);
+    }
+
     private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-        foreach (var checkbox in _checkboxes)
-        {
-            checkbox.IsChecked = true;
-        }
+        SetUnlockedCheckBoxes(true);
     }
 
     private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-        if (_uncheckDone)
+        // If an unlocked box is already clear, its own uncheck cleared select-all, and the other
+        // boxes must keep their state.
+        if (AreAllUnlockedChecked)
         {
-            foreach (var checkbox in _checkboxes)
-            {
-                // Locked boxes are skipped so they stay checked.
-                if (!_lockedTypes.Contains((MicrosoftGraphDatasourceType)checkbox.Tag))
-                {
-                    checkbox.IsChecked = false;
-                }
-            }
+            SetUnlockedCheckBoxes(false);
+        }
+    }
+
+    // Locked boxes are left out so they stay checked.
+    private void SetUnlockedCheckBoxes(bool isChecked)
+    {
+        foreach (var checkbox in UnlockedCheckBoxes)
+        {
+            checkbox.IsChecked = isChecked;
         }
     }
 
     private void IndividualCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-        // Locked, disabled boxes are ignored; once every enabled box is checked, checking
-        // select-all re-runs SelectAllCheckBox_Checked, which changes nothing further.
-        if (_checkboxes.Where(cb => cb.IsEnabled).All(cb => cb.IsChecked == true))
+        // Locked boxes are ignored; once every unlocked box is checked, checking select-all
+        // re-runs SelectAllCheckBox_Checked, which changes nothing further.
+        if (AreAllUnlockedChecked)
         {
             _selectAllCheckBox.IsChecked = true;
         }
@@ -154,11 +158,9 @@
 
     private void IndividualCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-        // Clearing select-all would otherwise run its handler and uncheck every box; lowering the
-        // flag makes only the select-all box show the partial selection.
-        _uncheckDone = false;
+        // The box just cleared keeps SelectAllCheckBox_Unchecked from clearing the others, so only
+        // the select-all box changes to show the partial selection.
         _selectAllCheckBox.IsChecked = false;
-        _uncheckDone = true;
     }
 
     private void OnOKButtonClick(object sender, RoutedEventArgs e)
